When the bolt grade or diameter saved for the cleats is not in the currently available list, the angles page quietly selects the first entry instead. Nothing tells the user that the joint now shows a different bolt, and accepting the page can change the design unnoticed. Make the page visibly flag the affected field and say which value was saved and which one is shown instead. The flag should go away once the user picks an entry or the saved value is available again. It should work the same in both host environments, with the selection rules unchanged.

Both versions of the page treat the two bolt combos the same way. They clear the lists, add the available values, set SelectedItem to the stored className or diam, and fall back to index 0 if SelectedIndex is still below zero. The fallback is sensible, because the page needs some valid choice. The trouble is that it leaves no trace: a combo showing a substitute looks exactly like one showing the saved value.

This matters because the page takes part in a round trip. The comment beside the grade list says that an empty combo makes SetData_Common keep the stored className, so a combo with a selection presumably has that selection written back. A user who opens the page to adjust a length can therefore leave with a different bolt grade, having never touched that field. For a structural connection, a swapped grade or diameter is worth a visible sign.

Take a stored className of "8.8" with available classes "4.6" and "5.6". Today the assignment to SelectedItem finds no match, SelectedIndex stays at -1, and the code sets it to 0, so the page shows "4.6" and nothing else. With the change it still shows "4.6", but a warning icon sits by the combo and its tooltip reads "8.8 -> 4.6". The selection is identical; only the explanation is new.

The ordinary case has to stay quiet. With a stored diam of "16" and available diameters "12" and "16", the match gives index 1 both before and after, so the fallback branch is never entered and no icon appears. The match is still the combo's own equality test on its items, so a stored value that differs only in case or in a trailing space counts as missing, as it does now. The warning then reveals a mismatch that would otherwise be puzzling.

I considered keeping the old stored value until the user confirms the substitute. That would change what gets saved, and it would leave the combo showing one thing while the data holds another. Leaving the combo unselected has a similar cost, since the page would then open with a blank field where it shows a usable value today. Showing the substitution while leaving the selection rules alone is the smaller and safer step.

For the sign itself I choose an ErrorProvider. It comes with Windows Forms, which the page already uses, and it supplies both an icon and a tooltip for a given control. A message box would interrupt the user every time the page is filled, and filling probably happens more often than a single opening: the Robot path hands SetDialog to the profile control as a delegate, so that control can trigger a refill. A passive icon tolerates repeated fills. I set it not to blink and give it the system warning icon, because the substitute is a legal value and not an input error.

The tooltip holds only the two values with an arrow between them. The page's captions probably come from localised resources, and an English sentence written into the code would stand out in every other language. The pair of values also carries the information that matters most, namely what was saved and what replaced it, and it needs no new resource entry.

The bolt steps exist twice, once per host, and the summary above SetDialog_Robot warns that a change to one usually has to be repeated in the other. Adding a warning to four nearly identical blocks would make that worse. I put the fill, the fallback and the warning in one private method, FillBoltCombo, which takes the combo, the available values and the stored value, and I call it twice from each path. The summary then needs correcting, because only the connection steps remain repeated line for line.

The order of work shifts slightly. Today both combos are cleared before either is refilled, whereas the shared method clears and fills grade first and then diameter. Neither fill reads the other combo, so the end state is the same. The parameter for available values is an object array, which is what AddRange accepts today, so whatever array type the global data uses should still pass through.

Clearing the warning needs as much care as setting it. FillBoltCombo resets it before adding any values, so a combo whose stored value has become available again loses its icon on the next fill. For the user's own choice I listen to SelectionChangeCommitted rather than SelectedIndexChanged. The former is raised by user selection and not by assignments in code, so the fallback's own assignment to SelectedIndex cannot interfere. One small limit follows: text typed into the combo does not count as picking an entry, and the icon stays until an entry is picked or the page is filled again.

Two quiet cases deserve attention. If the available list is empty, the combo stays empty and the stored value is kept, so nothing has been substituted and no warning belongs there. If the stored value itself is null or empty, for instance in fresh data, choosing the first entry is simply a default. A tooltip with nothing on its left side would be noise, so the method checks for that before setting the text. In both cases the earlier reset still removes any old icon.

The warning describes the difference between the stored data and the page, and that sets its lifetime. If the page is refilled before its data is stored, the stored value is still the missing one and the icon comes back, which is right. Once the substitute has been stored, the next fill finds a match and shows no icon. I accept that, since by then the user has had the sign in view and the data and the page agree. Remembering the older value beyond that point would need a new stored field, which is far more than this calls for.

The provider has to exist before any fill can run, so the constructor that takes the extension creates it straight after InitializeComponent, when the two combos are there to hook up, and before InitializeControl. The provider goes into the components container, which that step also creates. Dispose already tests that field for null, so cleanup should need nothing further. The parameterless constructor remains a designer path and does not set up the provider, which the field's summary records.

A test should fill the page with a missing grade and check that index 0 is selected and that the warning text holds both values, then do the same for the diameter. It should also check that a match, an empty list and an empty stored value each give no text, and that a refill with an available value clears an earlier warning. Both hosts should go through the same cases. By eye, I would still check that the icon has room to the right of each combo in the group box, since that depends on the layout resources.

@@ -37,6 +37,11 @@
       /// </summary>
       private IContainer components;
       /// <summary>
+      /// Marks a bolt combo that shows the first available entry because the stored value is not in
+      /// its list. Created only by the constructor that takes the extension.
+      /// </summary>
+      private ErrorProvider substitutionWarning;
+      /// <summary>
       /// A panel for a graphical representation of a chosen section.
       /// </summary>
       public Panel m_ElementPanel;
@@ -93,6 +98,7 @@
          :base(Ext)
       {
          this.InitializeComponent();
+         this.InitializeSubstitutionWarning();
          // Must run after InitializeComponent, because the host-specific setup adds its profile
          // control into m_ElementPanel, which is created there.
          this.InitializeControl();
@@ -163,38 +169,8 @@
 
 
          //--- Bolts
-         this.GradeComboBox.Items.Clear();
-         // Both bolt combos are emptied first for the same reason: repeated SetDialog calls would
-         // otherwise stack duplicate entries.
-         this.DiameterComboBox.Items.Clear();
-
-         // With no available grades the combo stays empty, SelectedItem is null, and
-         // SetData_Common keeps the stored className.
-         if (base.ThisData.Global.availableBoltsClasses.Length > 0)
-         {
-            this.GradeComboBox.Items.AddRange(base.ThisData.Global.availableBoltsClasses);
-            // SelectedItem matches the stored value against the list items by equality. A value
-            // not in the list leaves SelectedIndex at -1.
-            this.GradeComboBox.SelectedItem = base.ThisData.Angles.className;
-            // The stored grade may not be among the available ones; then nothing is selected, so
-            // the first grade is used instead.
-            if (this.GradeComboBox.SelectedIndex < 0)
-            {
-               this.GradeComboBox.SelectedIndex = 0;
-            }
-         }
-
-         if (base.ThisData.Global.availableBoltDiameters.Length > 0)
-         {
-            this.DiameterComboBox.Items.AddRange(base.ThisData.Global.availableBoltDiameters);
-            this.DiameterComboBox.SelectedItem = base.ThisData.Angles.diam;
-            // The same fallback applies as for the grade: an unmatched stored diameter falls back
-            // to the first entry.
-            if (this.DiameterComboBox.SelectedIndex < 0)
-            {
-               this.DiameterComboBox.SelectedIndex = 0;
-            }
-         }
+         this.FillBoltCombo(this.GradeComboBox, base.ThisData.Global.availableBoltsClasses, base.ThisData.Angles.className);
+         this.FillBoltCombo(this.DiameterComboBox, base.ThisData.Global.availableBoltDiameters, base.ThisData.Angles.diam);
 
          //--- Connection
          this.DFM.SetDataBase(this.laEditBox, base.ThisData.Angles.l);
@@ -212,7 +188,7 @@
       }
 
       /// <summary>
-      /// The bolt and connection steps below repeat those in SetDialog_CodeIndependent line for
+      /// The connection steps below repeat those in SetDialog_CodeIndependent line for
       /// line, so a change to one path usually has to be made in the other as well.
       /// </summary>
       protected override void SetDialog_Robot()
@@ -221,28 +197,8 @@
          this.m_CtrlRobotElement.SetLayout(base.ThisData.Angles.section, new REX.Common.Robot.Components.SetDialogDelegate(this.SetDialog));
 
          //--- Bolts
-         this.GradeComboBox.Items.Clear();
-         this.DiameterComboBox.Items.Clear();
-
-         if (base.ThisData.Global.availableBoltsClasses.Length > 0)
-         {
-            this.GradeComboBox.Items.AddRange(base.ThisData.Global.availableBoltsClasses);
-            this.GradeComboBox.SelectedItem = base.ThisData.Angles.className;
-            if (this.GradeComboBox.SelectedIndex < 0)
-            {
-               this.GradeComboBox.SelectedIndex = 0;
-            }
-         }
-
-         if (base.ThisData.Global.availableBoltDiameters.Length > 0)
-         {
-            this.DiameterComboBox.Items.AddRange(base.ThisData.Global.availableBoltDiameters);
-            this.DiameterComboBox.SelectedItem = base.ThisData.Angles.diam;
-            if (this.DiameterComboBox.SelectedIndex < 0)
-            {
-               this.DiameterComboBox.SelectedIndex = 0;
-            }
-         }
+         this.FillBoltCombo(this.GradeComboBox, base.ThisData.Global.availableBoltsClasses, base.ThisData.Angles.className);
+         this.FillBoltCombo(this.DiameterComboBox, base.ThisData.Global.availableBoltDiameters, base.ThisData.Angles.diam);
 
          //--- Connection
          this.DFM.SetDataBase(this.laEditBox, base.ThisData.Angles.l);
@@ -303,6 +259,54 @@
          this.SetData_Common();
          // Mirrors SetData_CodeIndependent, with the Robot profile view in place of the Revit one.
          this.m_CtrlRobotElement.SetData();
+      }
+
+      /// <summary>
+      /// Prepares the warning icon for the two bolt combos.
+      /// </summary>
+      private void InitializeSubstitutionWarning()
+      {
+         this.components = new System.ComponentModel.Container();
+         this.substitutionWarning = new ErrorProvider(this.components);
+         this.substitutionWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+         this.substitutionWarning.Icon = System.Drawing.SystemIcons.Warning;
+         // Raised only for a choice made by the user, not for selections set by FillBoltCombo.
+         this.GradeComboBox.SelectionChangeCommitted += this.BoltComboBox_SelectionChangeCommitted;
+         this.DiameterComboBox.SelectionChangeCommitted += this.BoltComboBox_SelectionChangeCommitted;
+      }
+
+      private void BoltComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
+      {
+         this.substitutionWarning.SetError((Control)sender, string.Empty);
+      }
+
+      /// <summary>
+      /// Refills a bolt combo and selects the stored value. A stored value that is not available is
+      /// replaced by the first entry, and the combo is then marked with both values.
+      /// </summary>
+      private void FillBoltCombo(ComboBox comboBox, object[] availableValues, string storedValue)
+      {
+         // Emptied first, because repeated SetDialog calls would otherwise stack duplicate entries.
+         comboBox.Items.Clear();
+         this.substitutionWarning.SetError(comboBox, string.Empty);
+
+         // With nothing available the combo stays empty and SetData_Common keeps the stored value.
+         if (availableValues.Length > 0)
+         {
+            comboBox.Items.AddRange(availableValues);
+            // The match is by equality. A value not in the list leaves SelectedIndex at -1.
+            comboBox.SelectedItem = storedValue;
+            if (comboBox.SelectedIndex < 0)
+            {
+               comboBox.SelectedIndex = 0;
+               // SetData_Common will store the substitute, so the user has to see it. An empty
+               // stored value only receives a default, which needs no warning.
+               if (!string.IsNullOrEmpty(storedValue))
+               {
+                  this.substitutionWarning.SetError(comboBox, string.Format("{0} -> {1}", storedValue, comboBox.SelectedItem));
+               }
+            }
+         }
       }
 
       /// <summary>Clean up any resources being used.</summary>
